The contributions screen model can list the visible mandatory questions of one category and can tell whether one question has an answer, but it cannot say which mandatory questions are still waiting for one. Callers must fetch each category, join the lists and check every entry themselves, so the rule for "complete" can drift from one place to another.

Let the model report the mandatory questions still unanswered across one or more screen categories, and whether those categories are complete. Hidden questions must not block completion, and what counts as an answer must match the existing check. Existing queries must keep their results.

The model answers two separate questions today. VerifieQuestionEstRepondue takes an id, looks it up in AllQuestionsBase and says whether that one question has a non-empty Result. GetQuestionsObligatoiresByCategorie takes a category id and returns the questions that are mandatory and visible, whether they are answered or not. The header says the class reports which questions are "answered or still required", but no single call gives the second half of that: the mandatory list also holds questions the user has already filled in.

The gap shows in how the view model works. It fetches the mandatory questions for COTISATIONS_TNS, then appends those for COTISATIONS_SALARIE, casting the enum to int each time. After that it probably checks the entries itself to decide whether the user can go on. I still have to check that code, but wherever the decision is taken, it needs a notion of "answered" that the model already owns. A second copy of that rule could easily treat whitespace or an empty string differently.

So I want the model to combine the two rules it already has. The new query takes one or more ECODE_CATAGORIE_ECRAN values, gets the mandatory visible questions of each through GetQuestionsObligatoiresByCategorie, and keeps those without an answer. A second method returns true when that list is empty. Building on the existing method means visibility and the mandatory flag are tested in one place only, so a collapsed question can never be reported as missing.

The answer test moves into a small private helper, EstRepondue, which works on a question rather than an id. I could call VerifieQuestionEstRepondue(qb.QuestionId) from the new query instead, but that searches the list again for a question I already hold, and since it uses FirstOrDefault, a repeated id would test the first match rather than the question at hand. With the helper, the id-based method only has to deal with the unknown id. Its results stay the same: false for an unknown id, false for a null or empty Result, true for anything else, including text made only of spaces.

I also considered making GetQuestionsObligatoiresByCategorie drop answered questions. That would be shorter, but the view model already relies on the method and would silently receive fewer entries. Its name promises the mandatory questions, not the missing ones, so I leave its return line alone and only add to its comment that answered questions are included. The new methods take the enum because its values are exactly what callers cast today, and a params array lets them ask for the TNS and SALARIE categories in one call. Callers should still choose the categories that apply, since the model does not know from these values alone which status is in play.

Take category 54, PARAMETRES_COT_SALARIE, with three mandatory questions: the first visible with Result "12", the second visible with Result "", the third collapsed with a null Result. Today GetQuestionsObligatoiresByCategorie(54) returns the first two, and the caller has to work out that only the second needs attention. It will still return those two, while the new query for PARAMETRES_COT_SALARIE returns just the second and the completeness check gives false. Once the second question holds "0", the query returns an empty list and the check gives true, although the third is still null, because it is hidden.

Some edge cases need a decision. A category with no visible mandatory question counts as complete, as there is nothing the user could fill in; the same holds when no category is passed at all. If a category is passed twice, I search it once, so a question is not listed twice for that reason. The result follows the order of the categories given and, within each, the order of AllQuestionsBase, which is the order a caller gets today by appending one list to another.

The header comment needs to follow. It speaks of "both query methods" and of "either method", which is no longer right once there are more than two. The requirement itself still holds: the new methods read the same flat list, so DicoQuestions has to be assigned first. I add no special handling for a missing assignment, because the existing queries have none. A short comment on the enum also records that its values are compared with Categorie.Id, which matters more now that it appears in a public signature.

Tests should pin down the three-question example before and after the second answer, and the unchanged result of the mandatory query in both states. They should also cover a Result of " ", which counts as answered in both the id-based check and the new query, and a null Result on a visible mandatory question, which does not. One case with PARAMETRES_COT_TNS before PARAMETRES_COT_SALARIE should confirm the order, and one with a repeated category should confirm there are no duplicates.

@@ -1,7 +1,8 @@
 /*
- * Holds the contributions screen's questions and reports which are answered or still required.
- * Assigning DicoQuestions rebuilds the flat AllQuestionsBase list that both query methods search,
- * so the dictionary must be assigned before either method is called.
+ * Holds the contributions screen's questions and reports which are answered, which are mandatory
+ * and which mandatory ones still lack an answer.
+ * Assigning DicoQuestions rebuilds the flat AllQuestionsBase list that every query method searches,
+ * so the dictionary must be assigned before any of them is called.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System;
@@ -12,6 +13,7 @@
 {
     public class ModelEcran3CotDir : ModelEcranStatutRem
     {
+        // Each value is compared with the Categorie.Id of the questions.
         public enum ECODE_CATAGORIE_ECRAN
         {
             PARAMETRES_COT_SALARIE = 54,
@@ -61,20 +63,39 @@
         public bool VerifieQuestionEstRepondue(int questionId)
         {
             var question = AllQuestionsBase.FirstOrDefault(qb => qb.QuestionId.Equals(questionId));
-            // Whitespace-only text counts as answered; an unknown id or a null or empty Result
-            // gives false.
-            if(question!=null && !string.IsNullOrEmpty(question.Result))
-            {
-                return true;
-            }
-            return false;
+            // An unknown id gives false.
+            return question != null && EstRepondue(question);
         }
 
         public List<QuestionBase> GetQuestionsObligatoiresByCategorie(int categorie)
         {
             // Hidden mandatory questions are left out, so a category whose mandatory questions are
-            // all collapsed returns an empty list.
+            // all collapsed returns an empty list. Answered questions are included.
             return AllQuestionsBase.Where(qb => qb.Categorie.Id == categorie && qb.Obligatoire && qb.Visibility == System.Windows.Visibility.Visible).ToList();
+        }
+
+        public List<QuestionBase> GetQuestionsObligatoiresNonRepondues(params ECODE_CATAGORIE_ECRAN[] categories)
+        {
+            // The result follows the order of the categories given, then that of AllQuestionsBase.
+            // A category given twice is searched once.
+            return categories
+                .Distinct()
+                .SelectMany(categorie => GetQuestionsObligatoiresByCategorie((int)categorie))
+                .Where(qb => !EstRepondue(qb))
+                .ToList();
+        }
+
+        public bool SontQuestionsObligatoiresRepondues(params ECODE_CATAGORIE_ECRAN[] categories)
+        {
+            // Categories without any visible mandatory question count as complete, since the user
+            // has nothing to fill in there.
+            return GetQuestionsObligatoiresNonRepondues(categories).Count == 0;
+        }
+
+        private static bool EstRepondue(QuestionBase question)
+        {
+            // Whitespace-only text counts as answered; a null or empty Result does not.
+            return !string.IsNullOrEmpty(question.Result);
         }
 
     }
